Code that logs through Log has no way to ask beforehand whether a trace or debug message would be written. The text is always built first and only then thrown away if the level is off, which is wasteful where building it takes real work. Callers should be able to call Log.IsTraceEnabled(o) and Log.IsDebugEnabled(o) and get the answer that Log.Trace and Log.Debug would act on for the same object, including a null object and the time before any configuration is loaded. Asking may trigger the usual configuration search. What gets logged today must not change.

DoLog decides very late whether a message matters. Once a configuration is in place it works out a type from the passed object, fetches the logger for that type, and only then asks callingLog.IsEnabledFor(level). By that point the message is a finished string. For a constant text this costs nothing worth mentioning, but the tracer in this program calls Log.Trace with "+" + CallerName(), so the name is looked up and concatenated even when trace is off. The decision exists, but the caller has no good way to reach it first.

There is already a level check documented as answering for a specified caller, yet I don't want to send callers there. It takes a log4net Level, which pushes that library's types onto code that otherwise only passes an object and a string, and it is probably meant for use inside this assembly. It also probably neither starts the configuration search nor treats a null caller the way DoLog does. LogTrace holds an answer of its class-based overload in a static readonly field, so altering that overload's behaviour could change what LogTrace decides. I leave it as it stands.

What I want instead is a pair of questions matching the two chatty levels: IsTraceEnabled and IsDebugEnabled, each taking the same object the log call would take. Info and above are usually left on and rarely expensive to phrase, so I see no reason to widen the public surface for them now. Both go through one private method, WouldWrite, which follows DoLog's order: run Initialize if nothing is configured yet, answer false if that still leaves _initialized false, and otherwise ask the logger.

The risk with a second path is that it drifts away from the first. The part most likely to drift is the choice of logger, which DoLog currently spells out in two branches that differ only in the type. I move that choice into CallingType, which returns o.GetType() or typeof(void) for null, and let DoLog fetch its logger from the result. DoLog and the new questions then share one rule for the name. The lazy setup stays repeated as a short if statement, because DoLog has its own re-check around the write and pulling it apart would disturb more than it saves.

Take a CView instance whose logger is set to Info. Today Log.Debug(view, text) gets the finished text, selects the logger for CView, finds Debug disabled and discards it. With the new question, IsDebugEnabled(view) resolves to the same CView logger and returns false, so the caller can skip composing text altogether. If the logger is set to Debug, it returns true, and the following Log.Debug call is written as before.

Null is the case that is easy to get wrong. Callers do pass it, for instance Log.Info(null, ...) after loading an assembly, and DoLog then uses the System.Void logger. If that logger allows Debug, Log.Debug(null, text) is written, so IsDebugEnabled(null) has to be true as well; CallingType(null) gives typeof(void), which makes it so. A Type passed as the object is also consistent: CallingType looks at its runtime type, as DoLog does now, and the declared return type of Type selects the class-based level check.

One effect deserves mention: a question can now be the first thing that touches Log, and then it searches for the configuration and applies it, just as a first message would. That is deliberate. Without it, a guarded first message would be skipped although the unguarded one would have been written. While no configuration can be found the search repeats on each question, in keeping with DoLog. The answer also holds only for the moment it is given, since a watched file may change the levels afterwards.

A test should pin agreement rather than fixed values: for a configured level above and below Debug, with an ordinary object and with null, the answer must match whether an appender receives the message. It should also cover asking before any configuration exists, both with a file to be found and without one, where the expected answer is false and no exception. The header comment gains a sentence on the two questions, because it describes how calls reach a logger.

@@ -3,7 +3,8 @@
  * file searched on disk, and every level method funnels into DoLog. DoLog triggers the file search
  * lazily, picks a logger named after the runtime type of the passed object, and writes only if
  * that logger enables the level. The static fields _initialized and _configFilePath are shared by
- * all calls, and messages are dropped until some configuration succeeds.
+ * all calls, and messages are dropped until some configuration succeeds. IsTraceEnabled and
+ * IsDebugEnabled tell a caller beforehand whether DoLog would write a message.
  */
 using System;
 using log4net;
@@ -155,6 +156,19 @@
         }
 
         
+        /// <summary>
+        /// Tells whether a Trace or Debug call for the same object would be written right now, so
+        /// a caller can skip building a costly message. Null is accepted, as in the level methods.
+        /// </summary>
+        public static Boolean IsTraceEnabled(object o)
+        {
+            return WouldWrite(Level.Trace, o);
+        }
+        public static Boolean IsDebugEnabled(object o)
+        {
+            return WouldWrite(Level.Debug, o);
+        }
+
         internal static void DoLog(int skipStackFrames, Level level, object o, string message)
         {
             // Forwards with no exception, adding one skipped frame for this extra call.
@@ -172,20 +186,9 @@
             // silently.
             if (_initialized)
             {
-                Type callingInstanceType;
-                log4net.Core.ILogger callingLog;
                 // The logger is named after the runtime type of o, so log4net configuration can
                 // filter per class; a null o uses the logger of System.Void.
-                if (o != null)
-                {
-                    callingInstanceType = o.GetType();
-                    callingLog = LogManager.GetLogger(callingInstanceType).Logger;
-                }
-                else
-                {
-                    callingInstanceType = typeof(void);
-                    callingLog = LogManager.GetLogger(callingInstanceType).Logger;
-                }
+                log4net.Core.ILogger callingLog = LogManager.GetLogger(CallingType(o)).Logger;
 
                 // Messages below the logger's effective level are discarded here.
                 if (callingLog.IsEnabledFor(level))
@@ -211,6 +214,28 @@
         }
 
         /// <summary>
+        /// Answers for DoLog without writing: the same lazy file search, then the same logger.
+        /// While no configuration has succeeded the answer is false, because DoLog would drop the
+        /// message.
+        /// </summary>
+        private static Boolean WouldWrite(Level level, object o)
+        {
+            if (_initialized == false)
+            {
+                Initialize();
+            }
+            return _initialized && IsEnabledFor(CallingType(o), level);
+        }
+
+        /// <summary>
+        /// The type whose name selects the logger: the runtime type of o, or System.Void for null.
+        /// </summary>
+        private static Type CallingType(object o)
+        {
+            return o != null ? o.GetType() : typeof(void);
+        }
+
+        /// <summary>
         ///     Determines whether logging at the given level is enabled for the specified caller.
         /// </summary>
         /// <param name="caller">The caller.</param>
